Encoding GS1 AI values into a pure identity URI only checks lower length bounds and character content, and that lets three kinds of bad input through. A first AI value that is too long loses its extra characters without any error. A wrong check digit is thrown away, so the result is the same URI as the correct value. A GCP length that leaves no room for the item reference crashes with ArgumentOutOfRangeException instead of EpcException.

Encoding should reject all three with EpcException. Too-long values should use the length messages and codes that already exist, and the other two cases should get new codes of their own. Decoding and the ITIP scheme should behave exactly as they do now.

EncodeUri first calls ValidateDecoded and then cuts the first AI value apart. Everything from beginSerial, which is gcpOffset plus decoded.GcpLength, is sliced into the item reference. When M_preSerialLength is positive the slice ends at M_preSerialLength, otherwise at the end of the value. If M_hasCheckDigit is set, the last character of that slice is then chopped off. The slicing trusts that ValidateDecoded has already made the value fit the layout, and it is that trust I want to back up.

ValidateDecoded only checks lower bounds. Its messages promise ranges: MappingTable7.15 and 7.19 say "between" the minimum and M_postPreSerialMax, 7.16 and 7.17 name preSerialLength + M_postPreSerialMax as the top of a combined value, and 7.18 says the value "must be" exactly M_preSerialLength digits. Yet the only comparison is firstAiValue.Length < firstAiLength. A value longer than any of those ranges passes. For a scheme without a combined serial and with a positive M_preSerialLength, the item-reference slice then ends at M_preSerialLength, so the surplus is dropped silently. For a combined scheme the whole tail becomes the serial however long it is. The field comment on M_postPreSerialMax even says it is only "enforced on a separate second AI and quoted in the validation messages", which is accurate and is the gap.

The check digit has the same problem. EncodeUri removes it with itemReference.Substring(0, itemReference.Length - 1) and never compares it with AddCheckDigit. Any digit in that position gives the same URI, so two different AI values map to one EPC, and a typo in a GTIN or SSCC goes unnoticed.

The GCP length is never checked against the layout either. A GCP length that pushes beginSerial to or past the end of the pre-serial part makes the slice empty or negative in length. The caller then gets a bare ArgumentOutOfRangeException from Substring instead of an EpcException with a code. Transcoder passes whatever DecodedGs1KeyForEpc it was given straight to table.EncodeUri, so this input can come from outside.

The obvious place for these checks would be ValidateDecoded itself. I am not putting them there because ITIPMappingTable calls ValidateDecoded directly from its own encoding path and reads HasCheckDigit and GetPreSerialLength. Its first AI value probably carries the check digit inside the GTIN rather than at the end of the pre-serial part, so checking the digit at position M_preSerialLength − 1 could reject valid ITIP values. Instead I add a separate protected ValidateLayout that only the base EncodeUri calls, right after ValidateDecoded. ValidateDecoded keeps its behaviour, and ITIP keeps its own behaviour as long as it overrides EncodeUri, which its own matcher and Escapify calls suggest.

For the upper bounds I reuse the existing codes and texts instead of inventing new ones. The messages already describe the full allowed range, so a too-long value and a too-short value are the same kind of error, and anything keyed by those codes keeps working. The bounds are:
- M_preSerialLength 0: M_postPreSerialMax for the whole value.
- Combined serial: M_preSerialLength + M_postPreSerialMax.
- Otherwise: exactly M_preSerialLength.

For 7.15 and 7.19 the lower number in the text has to match what ValidateDecoded would print. So I compute it the same way: the GCP length, plus one when there is a combined serial. One wording quirk comes along: for cpi the 7.15 text says "digits" because M_isSerialNumeric refers to the serial. I inherit that wording on purpose so both bounds read alike.

The GCP fit rule follows directly from the slicing. The pre-serial part ends at M_preSerialLength when that is positive, and at the end of the value otherwise. The prefix starts at gcpOffset, which is 1 outside ExtensionMode.NONE. The check digit, if any, needs one more character. So I require a GCP length of at least 1 and gcpOffset + GcpLength + (1 when there is a check digit) ≤ preSerialEnd. Otherwise the method throws the new code MappingTable7.20 with the GCP length and the AI name as arguments.

When there is no check digit this still allows an empty item reference, as before. That matters for cpi, where the minimum length is the GCP length itself. For EXTENSION with a GCP of 12 and pre-serial length 14, the item reference becomes just the indicator digit, which is legitimate.

The check digit test uses a small helper. It returns false if the range is empty, longer than the string, or contains a non-digit. Otherwise it compares AddCheckDigit of the first length − 1 characters with the first length characters. The non-digit guard matters because GetDigit just subtracts 48, so a letter would give a meaningless sum. ValidateDecoded already demands digits in the pre-serial part for the schemes that have check digits, so the guard should never fire; it only keeps the helper honest on its own.

A mismatch throws the new code MappingTable7.21. Ordering stays predictable. Presence, minimum length, digit and legal-character errors still come first from ValidateDecoded. Then come the upper bound, the GCP fit and the check digit, in that order. Because ValidateDecoded guarantees the length is at least M_preSerialLength, preSerialEnd never lies past the end of the value when the check digit is inspected.

Take sgtin, which is EXTENSION with pre-serial length 14, check digit and separate serial: first AI value 80614141123450, GCP length 7, serial 1. Today ValidateDecoded passes. EncodeUri slices item reference 123450, drops the 0, prepends the 8, and returns urn:epc:id:sgtin:0614141.812345.1, the same URI as for the correct 80614141123458. With the change, AddCheckDigit("8061414112345") gives a final 8, because the weighted sum is 3×31 + 9 = 102. That does not match the 0, so MappingTable7.21 is thrown. The correct value still encodes exactly as before.

Now take 806141411234580, the correct GTIN with a stray trailing 0. Today it also yields ...812345.1, because the slice stops at 14. Now it fails with MappingTable7.18, "<first AI name> must be 14 digits". With GCP length 13 on the valid 80614141123458, beginSerial is 14. Today the item reference is empty and Substring(0, -1) throws ArgumentOutOfRangeException. Now 1 + 13 + 1 = 15 exceeds 14 and MappingTable7.20 is raised.

Decoding, InferGcpLength and ExtractGs1KeyForEpc are untouched. The slicing in EncodeUri does not change, only its comments, which should now say that the bounds and the digit are guaranteed instead of assumed. The class summary, the two field comments and the comments in ValidateDecoded about what it checks and about legal characters running "last" all need to reflect the split. Any message catalogue keyed by EpcException codes probably needs entries for 7.20 and 7.21; that still has to be checked.

Tests should pin down all three rejections:
- an sgtin value with a wrong check digit;
- an overlong value for a fixed-length scheme, for a combined scheme like grai beyond 14 + 16, and for cpi beyond 30;
- a GCP length that leaves no room.

They should also confirm that the documented sgtin example still encodes to 0614141.812345, that a cpi value whose length equals its GCP length still encodes, and that short values still report the same codes they do today.

@@ -3,8 +3,10 @@
  * that mapping in both directions. DecodeUri matches the URI against the compiled pattern,
  * rebuilds the first AI value from company prefix and item reference according to the extension
  * mode, appends a check digit, and attaches the serial either as a second AI or inside the first
- * value. EncodeUri runs ValidateDecoded first, then cuts the first AI value apart at the GCP
- * length, drops the check digit and escapes the parts through the character table.
+ * value. EncodeUri runs ValidateDecoded and then ValidateLayout, which bounds the first AI value
+ * from above, makes sure the GCP length fits before the serial and verifies the check digit; only
+ * then does it cut the first AI value apart at the GCP length, drop the check digit and escape
+ * the parts through the character table.
  * ExtractGs1KeyForEpc picks the needed AIs from a list, and all configuration is fixed at
  * construction.
  */
@@ -44,13 +46,15 @@
 		private bool M_hasSeparateSerial;
 		private bool M_isSerialNumeric;
 		/// <summary>
-		/// Length of the first AI value before a combined serial begins; 0 marks a scheme with no
-		/// fixed length, whose minimum is then the GCP length.
+		/// Length of the first AI value before a combined serial begins, and its exact length when
+		/// there is no combined serial; 0 marks a scheme with no fixed length, whose minimum is then
+		/// the GCP length and whose maximum is M_postPreSerialMax.
 		/// </summary>
 		private int M_preSerialLength;
 		/// <summary>
-		/// Maximum serial length, enforced on a separate second AI and quoted in the validation
-		/// messages.
+		/// Maximum serial length, enforced on a separate second AI and on the part of the first AI
+		/// value past M_preSerialLength for a combined serial; for a scheme with pre-serial length 0
+		/// it caps the whole first AI value.
 		/// </summary>
 		private int M_postPreSerialMax;
 		private CharTable M_charTable;
@@ -113,6 +117,21 @@
 			}
 			int c = (10 - a % 10) % 10;
 			return s + c.ToString();
+		}
+
+		/// <summary>
+		/// True when the first length characters of s are digits and the last of them is the GS1
+		/// check digit of the ones before it; 80614141123458 passes with length 14, 80614141123450
+		/// does not.
+		/// </summary>
+		private bool HasValidCheckDigit(string s, int length)
+		{
+			if ((length < 1) || (length > s.Length) || HasNonDigit(s, 0, length))
+			{
+				return false;
+			}
+			string withoutCheckDigit = s.Substring(0, length - 1);
+			return AddCheckDigit(withoutCheckDigit).Equals(s.Substring(0, length));
 		}
 
 		private int GetDigit(string s, int index)
@@ -299,6 +318,7 @@
 		{
 
 			ValidateDecoded(decoded);
+			ValidateLayout(decoded);
 
 			Gs1KeyForEpc gs1KeyForEpc = decoded.Gs1KeyForEpc;
 			string firstAiValue = gs1KeyForEpc.FirstAiValue;
@@ -316,6 +336,8 @@
 			string itemReference;
 			string serial = null;
 
+			// ValidateLayout guarantees that beginSerial, plus one for a check digit, lies within
+			// the pre-serial part, so neither slice below can run outside the value.
 			if (M_preSerialLength > 0)
 			{
 				itemReference = firstAiValue.Substring(beginSerial, M_preSerialLength - beginSerial);
@@ -325,7 +347,7 @@
 				itemReference = firstAiValue.Substring(beginSerial);
 			}
 
-			// Remove check digit, if any
+			// Remove check digit, if any; ValidateLayout has already verified it
 			if (M_hasCheckDigit)
 			{
 				itemReference = itemReference.Substring(0, itemReference.Length - 1);
@@ -369,7 +391,8 @@
 			return buf.ToString();
 		}
 
-		// Validate the presence and length of the AI values
+		// Validate the presence, minimum length and content of the AI values; the upper bounds and
+		// the check digit are left to ValidateLayout, since subclasses call this method on its own
 		protected void ValidateDecoded(DecodedGs1KeyForEpc decoded)
 		{
 			Gs1KeyForEpc gs1KeyForEpc = decoded.Gs1KeyForEpc;
@@ -489,11 +512,76 @@
 				throw new EpcException("All characters of the " + M_firstAiName + " must be digits", "MappingTable7.9", M_firstAiName);
 			}
 
-			// Legal-character checks run last, so length and digit errors take precedence.
+			// Legal-character checks run last here, so length and digit errors take precedence; the
+			// upper bounds and the check digit follow only in ValidateLayout.
 			ValidateLegalChars(firstAiValue, M_firstAiName);
 			if (M_hasSeparateSerial)
 			{
 				ValidateLegalChars(secondAiValue, M_secondAiName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the layout that EncodeUri cuts apart, after ValidateDecoded has passed: the first
+		/// AI value may not exceed the ranges quoted by the length messages, the GCP length must
+		/// leave room for the check digit inside the pre-serial part, and the check digit must
+		/// match. Kept out of ValidateDecoded, which subclasses with another layout also call.
+		/// </summary>
+		protected void ValidateLayout(DecodedGs1KeyForEpc decoded)
+		{
+			string firstAiValue = decoded.Gs1KeyForEpc.FirstAiValue;
+			int gcpLength = decoded.GcpLength;
+			bool hasCombinedSerial = M_hasThirdComponent && (!M_hasSeparateSerial);
+
+			// Upper length bounds, reported with the same codes and texts as the lower ones.
+			if (M_preSerialLength == 0)
+			{
+				if (firstAiValue.Length > M_postPreSerialMax)
+				{
+					int minLength = hasCombinedSerial ? gcpLength + 1 : gcpLength;
+					if (M_isSerialNumeric)
+					{
+						throw new EpcException(M_firstAiName + " must be between " + minLength.ToString() + " and " + M_postPreSerialMax.ToString() + " digits", "MappingTable7.15", M_firstAiName, minLength, M_postPreSerialMax);
+					}
+					else
+					{
+						throw new EpcException(M_firstAiName + " must be between " + minLength.ToString() + " and " + M_postPreSerialMax.ToString() + " alphanumeric characters", "MappingTable7.19", M_firstAiName, minLength, M_postPreSerialMax);
+					}
+				}
+			}
+			else if (hasCombinedSerial)
+			{
+				if (firstAiValue.Length > M_preSerialLength + M_postPreSerialMax)
+				{
+					if (M_isSerialNumeric)
+					{
+						throw new EpcException(M_firstAiName + " must be between " + (M_preSerialLength + 1).ToString() + " and " + (M_preSerialLength + M_postPreSerialMax).ToString() + " digits", "MappingTable7.16", M_firstAiName, M_preSerialLength + 1, M_preSerialLength + M_postPreSerialMax);
+					}
+					else
+					{
+						throw new EpcException(M_firstAiName + " must be " + M_preSerialLength.ToString() + " digits followed by 1 to " + M_postPreSerialMax.ToString() + " alphanumeric characters", "MappingTable7.17", M_firstAiName, M_preSerialLength, M_postPreSerialMax);
+					}
+				}
+			}
+			else if (firstAiValue.Length > M_preSerialLength)
+			{
+				throw new EpcException(M_firstAiName + " must be " + M_preSerialLength.ToString() + " digits", "MappingTable7.18", M_firstAiName, M_preSerialLength);
+			}
+
+			// The company prefix and, when present, the check digit must both fit before the
+			// serial, so that the item reference is never cut from outside the value.
+			int gcpOffset = (M_extensionMode == ExtensionMode.NONE) ? 0 : 1;
+			int preSerialEnd = (M_preSerialLength > 0) ? M_preSerialLength : firstAiValue.Length;
+			int checkDigitLength = M_hasCheckDigit ? 1 : 0;
+			if ((gcpLength < 1) || (gcpOffset + gcpLength + checkDigitLength > preSerialEnd))
+			{
+				throw new EpcException("A GCP length of " + gcpLength.ToString() + " does not fit the " + M_firstAiName, "MappingTable7.20", gcpLength, M_firstAiName);
+			}
+
+			// The check digit closes the part before the serial.
+			if (M_hasCheckDigit && !HasValidCheckDigit(firstAiValue, preSerialEnd))
+			{
+				throw new EpcException("The check digit of the " + M_firstAiName + " is not valid", "MappingTable7.21", M_firstAiName);
 			}
 		}
 
